The message pool never lets go of anything. Every message handed to Return is queued for good, so after a burst (a large pack, many players joining at once) the pool for that message type stays as large as its peak for the rest of the session. There is also no way to see how many messages of a type are sitting in the pool.

I want to be able to cap how many messages of a given type the pool keeps, and to read that cap and the current pooled count back. Messages returned beyond the cap should still be disposed, so their list buffers go back, and then dropped. Types without a cap must behave exactly as today.

Today the pool is a dictionary from exact runtime type to a queue of DataMessage. Get and its overloads dequeue when the queue is non-empty and create otherwise. Return disposes the message if it is IDisposable and then always enqueues it under message.GetType(). Preallocate enqueues exactly `preallocation` fresh instances on top of whatever is already there. Nothing anywhere bounds a queue's length, so a queue can grow without limit.

For a networked game this matters. A client pack can hold many messages, and the pack code probably hands each one back to the pool individually once it is done. A single large pack, or many players connecting in the same frame, therefore inflates the queue for that type. Those objects then stay reachable through the static dictionary for the life of the process. There is no knob to say "keep at most N of these", and no way to see the current count except by reflecting into `_messages`. The lifecycle tests already have to do that reflection just to reset one queue.

What I want is a per-type capacity. The pool stays unbounded by default. A caller can set a limit for one message type, read it back, and ask how many messages of that type are pooled right now. When a limit is set, Return still disposes the message, because that is what hands list buffers back to ListBufferPool. But if the queue already holds `capacity` messages, the message is not enqueued and is left to the garbage collector.

I keep the capacities in a second dictionary, `_capacities`, keyed by Type the same way `_messages` is. An alternative the code suggests is wrapping each queue in a small object that carries its own limit. That would change the type of `_messages`, though, and the lifecycle tests cast that field by reflection to `IDictionary<Type, Queue<DataMessage>>` and remove an entry from it. A separate dictionary leaves that field's type and contents untouched. It also means a test that removes a queue does not lose the cap for that type, because the next GetQueue creates a fresh queue and the cap still applies to it.

The public surface is generic only: `SetCapacity<T>`, `GetCapacity<T>` and `GetPooledCount<T>`, each constrained to `T : DataMessage` like the private `GetQueue<T>`. I don't add a Type-taking public overload. It would need its own check that the type really derives from DataMessage, and every existing caller of the pool already works with concrete message types at compile time. The cap does not need `new()`, since nothing is constructed.

Capacity semantics are kept simple. A positive value is the maximum queue length for that type. Zero or less removes the entry, so the type is unbounded again, and GetCapacity reports 0 for "no limit". I don't add a global default capacity. A single number that fits TimestampMessage and ClientPackMessage alike is unlikely, and a default would silently change behaviour for every type nobody thought about.

When a limit is set on a queue that is already longer, I trim it at once by dequeuing until the count equals the capacity. Leaving the excess in place until Gets drained it would make GetPooledCount disagree with GetCapacity in a confusing way. Trimming is safe without any further cleanup. Everything in a queue either went through Return, and so was already disposed, or came from Preallocate and never held data. That is what the comment on the trim loop says.

The full check lives in one private helper, `IsFull( Type, Queue<DataMessage> )`. It returns true only when a capacity entry exists and the queue count is at or above it. With no entry the method is false, which is what keeps uncapped types byte-for-byte identical in behaviour. Return computes `message.GetType()` once into a local, uses it for both GetQueue and IsFull, and returns early after the dispose when the queue is full. The existing comment about GetType keying by the concrete class still sits directly above the lookup and stays true.

Preallocate also has to respect the cap. Otherwise `Preallocate<T>(50)` followed by capped Returns would leave the queue permanently above its own limit, and the next SetCapacity call would just throw the extra objects away. So the loop condition gains `&& !IsFull( typeof( T ), queue )` and stops early once the queue reaches the limit. Its summary gets a sentence saying so. Calling SetCapacity after Preallocate still works, because SetCapacity trims.

Two worked examples. Suppose `SetCapacity<PlayerUpdateMessage>(2)` is called on an empty pool, and three PlayerUpdateMessage instances are then handed to Return. Under the present code the queue ends with 3 entries. Under the new code the first two are enqueued; the third is disposed, finds `queue.Count` equal to 2, which is `>= 2`, and is dropped, so GetPooledCount reports 2. The second example is `Preallocate<PlayerUpdateMessage>(5)` on an empty queue with that same cap of 2. Today it creates 5 messages; with the new condition the loop runs for i = 0 and i = 1 and stops, leaving 2.

Some things stay deliberately the same. The Get overloads are not touched, so every existing caller gets exactly what it got before. That covers the buffer-deserializing Get, the pack Get with a deserializer and start index, the playerId Get and the parameterless Get. No caller sets a capacity today, so their Returns keep enqueuing unconditionally. The doc comment on Return gains a sentence about dropping at capacity. Its existing warning about double returns remains accurate: a cap does not detect duplicates, it only bounds how many entries the queue can hold. The class summary mentions the cap, and the no-locking note now covers the capacity dictionary too.

There are edge cases to think about. Setting a capacity and then lowering it trims down to the new value. Raising it or removing it never creates messages, since that is Preallocate's job. GetPooledCount goes through GetQueue<T>, so asking about a never-seen type creates an empty queue for it. That is harmless and matches what Get does the first time. A message returned to a full queue is still disposed, so ListBufferPool gets its buffers back whether the message is kept or not. That matters, because dropping before disposing would leak pooled list buffers instead of plain objects. The capacity applies per exact runtime type, as the queues do, so capping a base class has no effect on its subclasses. With the generic API the caller names the concrete type anyway.

Tests should pin down several behaviours. Returning more messages than the capacity leaves exactly `capacity` queued. A dropped message is still disposed, which an IDisposable test message can show through a flag set in Dispose. Preallocate stops at the cap. SetCapacity on an over-full queue trims immediately. SetCapacity with 0 makes GetCapacity return 0 and lets the queue grow again. And with no capacity set, Return followed by GetPooledCount grows by one each time, exactly as now. Because the capacity dictionary is static, tests should clear the cap with SetCapacity<T>(0) in their teardown so they don't leak limits into each other. That is the same hygiene the lifecycle tests already apply to `_messages`.

@@ -4,23 +4,30 @@
 namespace Common
 {
     /// <summary>
-    /// Reuses message objects, with one queue per exact runtime type. There is no locking, so every
-    /// call must come from one thread.
+    /// Reuses message objects, with one queue per exact runtime type. A type may be given a
+    /// capacity; messages of that type returned while its queue is full are dropped instead of kept.
+    /// Types without a capacity are kept without limit. There is no locking, so every call, including
+    /// setting a capacity, must come from one thread.
     /// </summary>
     public static class MessagePool
     {
         private static readonly IDictionary<Type, Queue<DataMessage>> _messages =
             new Dictionary<Type, Queue<DataMessage>>();
 
-        /// <summary>
-        /// Fills the queue ahead of time so later Gets do not allocate.
+        // Only types with a positive limit have an entry; a missing entry means no limit.
+        private static readonly IDictionary<Type, int> _capacities =
+            new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Fills the queue ahead of time so later Gets do not allocate. Stops early once the queue
+        /// reaches the capacity set for T.
         /// </summary>
         public static void Preallocate<T>( int preallocation )
             where T : DataMessage, new()
         {
             var queue = GetQueue<T>();
 
-            for ( int i = 0; i < preallocation; ++i )
+            for ( int i = 0; i < preallocation && !IsFull( typeof( T ), queue ); ++i )
             {
                 queue.Enqueue( CreateMessage<T>() );
             }
@@ -110,7 +117,8 @@
 
         /// <summary>
         /// Disposing first hands list buffers back to ListBufferPool. Returning the same message
-        /// twice queues it twice, so two later Gets would share one object.
+        /// twice queues it twice, so two later Gets would share one object. When a capacity is set
+        /// for the message's type and its queue is full, the message is still disposed but not kept.
         /// </summary>
         public static void Return( DataMessage message )
         {
@@ -121,8 +129,61 @@
             }
 
             // GetType keys by the concrete class, which matches the typeof(T) key that Get uses.
-            var queue = GetQueue( message.GetType() );
+            var type = message.GetType();
+            var queue = GetQueue( type );
+            if ( IsFull( type, queue ) )
+            {
+                // Already disposed above, so dropping it leaves nothing behind in ListBufferPool.
+                return;
+            }
+
             queue.Enqueue( message );
+        }
+
+        /// <summary>
+        /// Limits how many messages of type T the pool keeps. Messages returned while the queue
+        /// already holds capacity messages are disposed and dropped, and a queue that is already
+        /// larger is cut down at once. Zero or less removes the limit.
+        /// </summary>
+        public static void SetCapacity<T>( int capacity )
+            where T : DataMessage
+        {
+            var type = typeof( T );
+
+            if ( capacity <= 0 )
+            {
+                _capacities.Remove( type );
+                return;
+            }
+
+            _capacities[type] = capacity;
+
+            var queue = GetQueue( type );
+            while ( queue.Count > capacity )
+            {
+                // Every queued message was either disposed on Return or never used, so it can
+                // simply be let go.
+                queue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The limit set for type T, or zero when the pool keeps any number of them.
+        /// </summary>
+        public static int GetCapacity<T>()
+            where T : DataMessage
+        {
+            int capacity;
+            return _capacities.TryGetValue( typeof( T ), out capacity ) ? capacity : 0;
+        }
+
+        /// <summary>
+        /// How many messages of type T are waiting in the pool right now.
+        /// </summary>
+        public static int GetPooledCount<T>()
+            where T : DataMessage
+        {
+            return GetQueue<T>().Count;
         }
 
         private static Queue<DataMessage> GetQueue<T>()
@@ -143,6 +204,12 @@
             return queue;
         }
 
+        private static bool IsFull( Type type, Queue<DataMessage> queue )
+        {
+            int capacity;
+            return _capacities.TryGetValue( type, out capacity ) && queue.Count >= capacity;
+        }
+
         private static DataMessage CreateMessage( Type type )
         {
             return (DataMessage)Activator.CreateInstance( type );
